Loading the customer list should not depend on the download-assets folder. Today, one customer folder that cannot be created, or one logo that cannot be written, breaks off the load before AppConfig receives the customers, selection, servers and VPN flags. With no download folder configured, customer folders land in the working directory instead.

The load should finish, return true and save its settings whatever happens to the assets. The remaining customers should still get theirs, and nothing should be written without a configured folder. Failures should be logged and shown afterwards in one short dialog naming the paths, never as an authentication failure.

InitWithCustomerInfoList does two jobs of very different weight in one straight run. It puts the received customers into the view model and into AppConfig, which the program needs, and on the way it makes folders and logo files on disk, which is a convenience. The disk work sits before the AppConfig assignments, so whatever goes wrong on disk decides whether the settings are stored at all.

The present code does try to handle a folder that cannot be made. After each Directory.CreateDirectory call it tests whether the returned DirectoryInfo is null or reports Exists as false, and then logs and queues a dialog. That is not how the call fails, though. A denied path, a read-only medium or a plain file already sitting under the same name makes CreateDirectory throw, so the test is skipped and the exception leaves the method. The error branches are close to dead code.

Take a root of C:\Assets and three customers with the group names North, South and East, where a plain file called South already lies in the root. Directory.Exists returns false for C:\Assets\South because it is not a directory, CreateDirectory throws an IOException, and the loop ends there. East gets no folder, and the assignments to AppConfig.CustomerInfoList, SelectedCustomerInfo and the rest never run. By then the customer list in the view model is already replaced, so the two disagree.

That disagreement matters because the saved settings are an input as well as an output. I know that one caller in the program passes AppConfig.CustomerInfoList straight back into this method, and another passes a customer list it holds; both call it as a plain statement and ignore the returned value. A load that stops halfway can therefore leave an older list to be used next time.

The second fault is the blank root. The root block is guarded by IsNullOrWhiteSpace, but the customer loop is not. With an empty root and the group North, Path.Combine gives just North, which passes the whitespace check and becomes a folder relative to the working directory. With a null root, Path.Combine throws an ArgumentNullException and we are back at the first fault.

The dialogs have trouble of their own. The root branch logs the directory text but shows common_AuthenticationFailed, which sends the user looking in the wrong place. The customer branch passes this.LogStr inside the queued lambda, so the property is read when the dialog runs; if two failures were queued before that, both dialogs would probably show the later path.

The smallest remedy would be to move the AppConfig assignments ahead of the disk work. That saves the settings, but the exception still escapes to the caller and the customers after the bad one still go without their folders. One try around the whole loop has the same second weakness. I want the failure contained at the level of the single folder and the single logo, so each step gets its own handling and reports into a list that belongs to this one call.

So the root is prepared first, and isAssetRootReady is true only when a path is configured and the folder exists or can be made. If it is false, the loop breaks at once. A broken root then gives one failure rather than one per customer, and a blank root gives none, because an unconfigured folder is a choice and not an error. I keep the loop where it is and leave the folder naming alone, since other code probably looks for the logos by those same names.

Inside the loop, a customer whose folder cannot be prepared is passed over with continue, because its logo would have nowhere to go. A customer whose folder is fine but whose logo cannot be written, for instance because another program holds the file open, loses only the logo. I catch Exception in both helpers rather than a list of types: image encoding and file access can fail in many ways, and none of them should cost the user the settings.

With the three customers from before, the new lines make North, record the directory failure text with C:\Assets\South, go on to make East, and then reach the AppConfig assignments. The method returns true and one dialog is queued afterwards. With the empty root nothing is touched on disk, no dialog appears, and AppConfig is filled in just the same.

Two customers with the same group name share a folder, so the same failure can come up twice in one pass. The failure text contains the path, which makes it a good key: if the list already holds it, it is neither logged nor listed again. LogStr still receives each new failure as it is logged, and the exception's type, message and stack trace go to the log as a second entry, since the short text alone does not say why the disk refused.

The dialog comes after the last AppConfig assignment and takes its text from a local string, so later changes to LogStr cannot alter it. A long customer list on a full disk could produce a wall of paths, so the dialog shows at most five and then a count of the rest. Seven failures give five lines and a closing "... (+2)"; exactly five give five lines and no count. The log keeps all of them.

There are limits I accept. The logo is still written directly to its final file, so a write that breaks off midway may leave a damaged image, as it may now. I also ignore whatever BitmapSourceSaveToFile might return, as the present call does; whether it swallows some errors itself still has to be checked. Building the folder name stays outside the handled steps, so a site without any display name would still throw at Path.Combine, though such a site is improbable.

A test should use a temporary root with a plain file in the place of the middle customer's folder, and check that the method returns true, that the last customer's folder exists and that AppConfig holds all the customers and the selection. A second should use an empty root and check that no folder appears in the working directory. A third should make the root itself impossible to create and expect a single failure that names the root path. Locking an existing LogoCustomer.png covers the logo case, and a shared group name covers the repeated text.

@@ -2,7 +2,8 @@
  * Loads the customer list received from the server into the main view model and sends several
  * portal and smart-metering queries. InitWithCustomerInfoList fills CustomerInfoList and picks the
  * selected customer. It then rebuilds the root node of each customer tree, creates per-customer
- * asset folders and logo files, and writes the merged server and VPN settings into AppConfig. The
+ * asset folders and logo files, and writes the merged server and VPN settings into AppConfig. A
+ * folder or logo that cannot be written is reported afterwards and does not stop the load. The
  * saved selection in AppConfig is read back on the next call. The four query methods share one
  * pattern: build a request DTO, await CommunicationService.SendMessage inside a thread-pool task,
  * check the RunResult, and wrap everything in a DataQueryResult; exceptions inside the task become
@@ -39,6 +40,9 @@
         /// returns false and changes nothing when the list has no items. The sequence is enumerated
         /// three times (the emptiness check, the copy into CustomerInfoList, and the folder loop),
         /// so it must yield the same items on every pass.
+        /// Asset folders and logo files are secondary: when one of them cannot be written, the
+        /// remaining customers are still processed, AppConfig is still filled and the result is
+        /// still true. The failures are logged and shown together in one dialog at the end.
         /// </summary>
         public bool InitWithCustomerInfoList(IEnumerable<CustomerInfoViewModel> resultCustomerInfoList)
         {
@@ -112,68 +116,48 @@
 
 
             //------------------------------------
-            // EROOR LOG: CUSTOMER 정보 설정파일 저장 폴더 생성 실패
+            // CUSTOMER 정보 설정파일 저장 폴더 생성
             //------------------------------------
-            if (!string.IsNullOrWhiteSpace(this.DownloadAssetsSaveFolderPath))
-            {
-                // The shared download-assets root is created only when a path is configured and
-                // the folder does not exist yet. An existing folder is left as it is.
-                if (!System.IO.Directory.Exists(this.DownloadAssetsSaveFolderPath))
-                {
-                    // Directory.CreateDirectory also creates any missing parent folders of the
-                    // path.
-                    var resultDirInfo = System.IO.Directory.CreateDirectory(this.DownloadAssetsSaveFolderPath);
-                    if (resultDirInfo == null || resultDirInfo.Exists == false)
-                    {
-                        // The message is both logged and stored in LogStr. The dialog is handed to
-                        // BeginInvoke so it is queued instead of shown directly from this call.
-                        LogUtil.AddLog(this.LogStr = $"{Res.common_DirectoryCreationFailed}: {this.DownloadAssetsSaveFolderPath}", LogType.ERROR, LogSrcType.PC, true);
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, Res.common_AuthenticationFailed);
-                        });
-                    }
-                }
-            }
+            // Failures are only collected here. They are shown after AppConfig has been written,
+            // so a disk problem never keeps the settings from being stored.
+            var assetFailureList = new List<string>();
+
+            // A blank root means that no download folder is configured. That is not a failure, but
+            // nothing is written then, because a bare customer name would be a path relative to
+            // the working directory.
+            bool isAssetRootReady = !string.IsNullOrWhiteSpace(this.DownloadAssetsSaveFolderPath) &&
+                this.PrepareCustomerAssetFolder(this.DownloadAssetsSaveFolderPath, assetFailureList);
+
             // Each customer gets a subfolder under the download-assets root, named by its group
             // name or, when that is null or empty, by the display name of its site.
             foreach (var model in resultCustomerInfoList)
             {
+                // Without a usable root every customer folder would fail for the same reason, so
+                // the root failure alone is reported.
+                if (!isAssetRootReady)
+                {
+                    break;
+                }
+
                 // Example: a customer with group name "" and site X uses the display-attribute
                 // name of X as its folder. Two customers with the same non-empty group name map to
                 // the same folder.
                 var customerNameFolderPath = (model.CustomerSiteGroupName==null || model.CustomerSiteGroupName =="") ?
                         model.CustomerSite.GetDisplayAttributeInfo(DisplayAttrType.NAME) :
                             model.CustomerSiteGroupName;
-                // This path is formed even when the root path is blank. The folder is then created
-                // only when the combined path is not whitespace.
                 var customerAssetFolderPath = Path.Combine(this.DownloadAssetsSaveFolderPath, customerNameFolderPath);
-                if (!string.IsNullOrWhiteSpace(customerAssetFolderPath))
-                {
-                    if (!System.IO.Directory.Exists(customerAssetFolderPath))
-                    {
-                        var resultDirInfo = System.IO.Directory.CreateDirectory(customerAssetFolderPath);
-                        if (resultDirInfo == null || resultDirInfo.Exists == false)
-                        {
-                            // Unlike the root-folder failure above, this dialog shows the stored
-                            // LogStr text, which includes the failing folder path.
-                            LogUtil.AddLog(this.LogStr = $"{Res.common_DirectoryCreationFailed}: {customerAssetFolderPath}", LogType.ERROR, LogSrcType.PC, true);
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(this.Overlay, this.LogStr);
-                            });
-                        }
-                    }
+
+                // The logo of this customer has nowhere to go without the folder. The failure is
+                // already recorded, and the next customer may still succeed.
+                if (!this.PrepareCustomerAssetFolder(customerAssetFolderPath, assetFailureList))
+                {
+                    continue;
                 }
 
                 //고객사 로고 이미지파일 저장 -> 고객사명 폴더에 해당 고객사의 로고 이미지 파일 저장
                 if (model.CustomerLogoImageSource != null)
                 {
-                    // The logo always gets the fixed name LogoCustomer.png. Customers that share a
-                    // folder therefore also share this file path.
-                    string customerLogoFileFullPath = Path.Combine(customerAssetFolderPath, "LogoCustomer.png");
-
-                    UtilUI.BitmapSourceSaveToFile(model.CustomerLogoImageSource, customerLogoFileFullPath, UtilUI.ImgType.PNG);
+                    this.SaveCustomerLogoFile(model, customerAssetFolderPath, assetFailureList);
                 }
             }
 
@@ -225,7 +209,8 @@
             }
 
             // AppConfig is written only after the whole list has been processed, and always in the
-            // same order: customers, selection, servers, then VPN flags.
+            // same order: customers, selection, servers, then VPN flags. Asset failures collected
+            // above have no influence on it.
             AppConfig.CustomerInfoList = newCustomerInfoVMList;
             AppConfig.SelectedCustomerInfo = this.CustomerInfoVM;
             AppConfig.AccessServerList = AccessSeverList;
@@ -236,8 +221,111 @@
             // AppConfig.CustomerInfoList.
             AppConfig.IsUseVpnList = IsUseVpn;
 
+            this.ReportCustomerAssetFailures(assetFailureList);
+
             return true;
         }
+
+        #region Customer Assets
+
+        /// <summary>
+        /// Number of failures listed in the dialog. Further ones are only counted there; the log
+        /// holds all of them.
+        /// </summary>
+        private const int MaxCustomerAssetFailureCountInDialog = 5;
+
+        /// <summary>
+        /// Makes sure the given asset folder exists, including any missing parent folders, and
+        /// returns whether it can be used. A failure is recorded in the list instead of thrown.
+        /// </summary>
+        private bool PrepareCustomerAssetFolder(string assetFolderPath, List<string> assetFailureList)
+        {
+            if (System.IO.Directory.Exists(assetFolderPath))
+            {
+                return true;
+            }
+
+            var failureText = $"{Res.common_DirectoryCreationFailed}: {assetFolderPath}";
+            try
+            {
+                if (System.IO.Directory.CreateDirectory(assetFolderPath).Exists)
+                {
+                    return true;
+                }
+
+                this.AddCustomerAssetFailure(assetFailureList, failureText, null);
+            }
+            catch (Exception ex)
+            {
+                // CreateDirectory reports a denied path, or a file of the same name, by throwing.
+                this.AddCustomerAssetFailure(assetFailureList, failureText, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the customer's logo image into its asset folder. A failure is recorded in the
+        /// list instead of thrown.
+        /// </summary>
+        private void SaveCustomerLogoFile(CustomerInfoViewModel model, string customerAssetFolderPath, List<string> assetFailureList)
+        {
+            // The logo always gets the fixed name LogoCustomer.png. Customers that share a
+            // folder therefore also share this file path.
+            string customerLogoFileFullPath = Path.Combine(customerAssetFolderPath, "LogoCustomer.png");
+            try
+            {
+                UtilUI.BitmapSourceSaveToFile(model.CustomerLogoImageSource, customerLogoFileFullPath, UtilUI.ImgType.PNG);
+            }
+            catch (Exception ex)
+            {
+                this.AddCustomerAssetFailure(assetFailureList, $"{Res.common_Fail}: {customerLogoFileFullPath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records and logs one asset failure. Customers that share a folder can fail with the
+        /// same text, which is then recorded only once.
+        /// </summary>
+        private void AddCustomerAssetFailure(List<string> assetFailureList, string failureText, Exception? ex)
+        {
+            if (assetFailureList.Contains(failureText))
+            {
+                return;
+            }
+
+            assetFailureList.Add(failureText);
+            LogUtil.AddLog(this.LogStr = failureText, LogType.ERROR, LogSrcType.PC, true);
+            if (ex != null)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC, true);
+            }
+        }
+
+        /// <summary>
+        /// Queues one dialog for all recorded asset failures, or does nothing when there are none.
+        /// </summary>
+        private void ReportCustomerAssetFailures(List<string> assetFailureList)
+        {
+            if (assetFailureList.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join("\r\n", assetFailureList.Take(MaxCustomerAssetFailureCountInDialog));
+            if (assetFailureList.Count > MaxCustomerAssetFailureCountInDialog)
+            {
+                message += $"\r\n... (+{assetFailureList.Count - MaxCustomerAssetFailureCountInDialog})";
+            }
+
+            // The text is held in a local, so a later change of LogStr does not alter the dialog.
+            this.BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(this.Overlay, message);
+            });
+        }
+
+        #endregion
 
         #region System Notice
 
